An auction row decides whether to refresh its details text by comparing five loose remembered values. It marks "nothing remembered" by writing an impossible number into four of them and leaving the seller name behind. That rule is implicit, spread over several places and easy to break when a value is added. Make the remembered state a single thing that is plainly either present or absent. The text and the moments it is refreshed should stay as they are for ordinary rows. A row that has never built its text should always build it, whatever its values.

UpdateAuctionDetails works out the remaining time, then compares five private fields with the auction: _prevOwner, _prevNextBid, _prevDays, _prevHours and _prevMinutes. If all five agree it returns, and otherwise it copies the new values into the same five fields and goes on to build the text. The five fields are really one record of what the text was last built from, but only a comment in the code says so. The comparison, the copying, the reset and the declarations each list the members by hand.

The awkward part is how the row says that nothing is remembered. Unbind writes int.MinValue into the bid, days, hours and minutes, and it does not touch _prevOwner. The comment in BindCell then has to explain that these fields hold int.MinValue so that the equality check fails. A reader has to know that no real bid or time can equal that number, and has to notice that the seller name is left out on purpose or by accident. The code works, but its meaning lives in comments rather than in the types.

There is also a second, different form of the same state. Before the first call the fields hold their defaults: null for the seller and zero for the four numbers. That reads as "nothing remembered" only because a real seller name is not null. So the idea has two encodings, one in the defaults and one in Unbind, and neither is written down where the fields are declared.

I want absence to be absence. I group the five values in a small private type, DetailsSnapshot, and keep one nullable field, _prevDetails. Null means that nothing is remembered, both before the first call and after Unbind. The check becomes a question of whether a snapshot exists and matches the current one, and remembering or forgetting is a single assignment in each case.

I considered a plain boolean that says the text is stale. It would remove the magic number, but it would add a sixth loose field next to the other five, and someone could still set one without the other. I also considered folding days, hours and minutes into one count of whole minutes. That would compare the same way, but it hides the link to the three numbers the check is written around today, and it does nothing about the sentinel. The nullable snapshot deals with the cause directly.

The snapshot is a struct rather than a class for a concrete reason. BindCell hands UpdateAuctionDetails to the cell as a per-frame callback, so a snapshot is created on every frame for every bound row. A class instance would add a heap allocation to each of those calls, mostly to find out that nothing has changed. A struct, and the nullable wrapper around it, is held by value. I give it a typed Matches method instead of relying on the default struct equality, which goes through object and would box.

Take a row with seller "Ayla", a next bid of 1500 and 7,530,000 ms left, which is 2 hours, 5 minutes and 30 seconds. On the first call the present lines compare null with "Ayla", fail, and store "Ayla", 1500, 0, 2 and 5. With 7,529,984 ms left, the hours and minutes are still 2 and 5, so the method returns. Under the new lines the first call finds _prevDetails without a value and stores a snapshot of the same five values. The second call builds an equal snapshot, Matches is true, and the method returns at the same point.

Now unbind that row and bind it again. Today _prevOwner is still "Ayla", so the seller comparison passes, and the rebuild happens only because int.MinValue is not 1500. Under the new lines _prevDetails is null, HasValue is false, and the rebuild happens without looking at any value. The outcome is the same, but the reason is now stated in the condition itself. If the bid rises from 1500 to 1600 while the row is bound, both forms find a mismatch and go on to build.

One corner does differ. If the seller name were null, the next bid zero and less than a minute left on the very first call, the default fields would match and the present lines would return without building any text. The new lines go on to build, because nothing has been remembered yet. I think that is the right meaning of a first call, but the code that writes the seller line probably expects a real name, so a null name could fail there. The comment just below the check mentions "Unknown?" as the placeholder name, so a null is unlikely in practice.

The order of work inside the method stays as it is. The snapshot is stored before the StringBuilder is created, just as the five assignments are now, and it takes the TimeSpan already computed in remainingTime, so that local keeps its role. Matches compares the seller, bid, days, hours and minutes in the same order as the present condition. Seconds never enter the snapshot, so they still cannot cause a rebuild.

Three comments become false once the sentinel goes: the header sentence about Unbind clearing the time and bid values, the note in BindCell about int.MinValue, and the summary on Unbind. Each has to describe forgetting the snapshot instead. Nothing public changes. The collection class that supplies these row objects to the scroll view uses the type by name only as its element type, and the new struct and field are both private, so it is unaffected.

A test should pin down when the text is rebuilt rather than how the state is stored. Two calls within the same whole minute, with the same seller and bid, should leave the bound label alone, while a change of seller, bid or minute should each refresh it on its own. A row that is unbound and bound to another cell should rebuild even if the auction has not moved at all. I would keep that last case in particular, since it is the one the magic number was there to protect.

@@ -4,7 +4,7 @@
  * PooledScrollViewExtensions.CalculateExtents and builds every label string once, so BindCell only
  * copies text. BindCell hands UpdateAuctionDetails to the cell as its per-frame callback. That
  * method rebuilds the details text only when the seller name, next bid or remaining whole minutes
- * change. Unbind clears the cell and the remembered time and bid values, so the next bind rebuilds
+ * change. Unbind clears the cell and forgets the remembered snapshot, so the next bind rebuilds
  * the text.
  */
 using System;
@@ -93,20 +93,13 @@
     private void UpdateAuctionDetails()
 	{
 		var remainingTime = TimeSpan.FromMilliseconds(Convert.ToDouble(auction.Time.RemainingMS));
-		if(_prevOwner == auction.Owner.Name &&
-			_prevNextBid == auction.NextBid &&
-			_prevDays == remainingTime.Days &&
-			_prevHours == remainingTime.Hours &&
-			_prevMinutes == remainingTime.Minutes)
+		var currentDetails = new DetailsSnapshot(auction.Owner.Name, auction.NextBid, remainingTime);
+		if (_prevDetails.HasValue && _prevDetails.Value.Matches(currentDetails))
 		{
 			return;
 		}
 
-		_prevOwner = auction.Owner.Name;
-		_prevNextBid = auction.NextBid;
-		_prevDays = remainingTime.Days;
-		_prevHours = remainingTime.Hours;
-		_prevMinutes = remainingTime.Minutes;
+		_prevDetails = currentDetails;
 		
 		var sb = new StringBuilder(500);
 		// "Unknown?" shows a placeholder line. Once the real name arrives, the owner comparison
@@ -222,14 +215,14 @@
             _cellInstance.watchToggle.value = _auction.IsWatched;
         }
 
-        // After an Unbind, the time and bid fields hold int.MinValue, so this call fails the
-        // equality check and rebuilds the details for the new cell.
+        // After an Unbind there is no remembered snapshot, so this call always rebuilds the
+        // details for the new cell.
         UpdateAuctionDetails();
 	}
 
 	/// <summary>
-	/// Must only be called while bound, since _cellInstance is dereferenced. The remembered values
-	/// are set to int.MinValue so the next UpdateAuctionDetails rebuilds the text.
+	/// Must only be called while bound, since _cellInstance is dereferenced. The remembered
+	/// snapshot is dropped so the next UpdateAuctionDetails rebuilds the text.
 	/// </summary>
 	public void Unbind()
 	{
@@ -237,10 +230,7 @@
 		_cellInstance.auction = null;
 		_cellInstance.onUpdateCallback = null;
 		_cellInstance = null;
-		_prevNextBid = int.MinValue;
-		_prevDays = int.MinValue;
-		_prevHours = int.MinValue;
-		_prevMinutes = int.MinValue;
+		_prevDetails = null;
     }
 
     #region Private Members
@@ -268,13 +258,41 @@
 	#region Auction Data Members
 	private int _auctionLastChangedId;
 	/// <summary>
-	/// Snapshot compared by UpdateAuctionDetails to decide whether the text must change.
-	/// </summary>
-	private string _prevOwner;
-	private int _prevNextBid;
-	private int _prevDays;
-	private int _prevHours;
-	private int _prevMinutes;
+	/// Snapshot compared by UpdateAuctionDetails to decide whether the text must change. Null means
+	/// that nothing is remembered, so the next call rebuilds the text.
+	/// </summary>
+	private DetailsSnapshot? _prevDetails;
+
+	/// <summary>
+	/// The values whose change makes the details text out of date. This is a struct because one is
+	/// created on every per-frame call.
+	/// </summary>
+	private struct DetailsSnapshot
+	{
+		private readonly string _owner;
+		private readonly int _nextBid;
+		private readonly int _days;
+		private readonly int _hours;
+		private readonly int _minutes;
+
+		public DetailsSnapshot(string owner, int nextBid, TimeSpan remainingTime)
+		{
+			_owner = owner;
+			_nextBid = nextBid;
+			_days = remainingTime.Days;
+			_hours = remainingTime.Hours;
+			_minutes = remainingTime.Minutes;
+		}
+
+		public bool Matches(DetailsSnapshot other)
+		{
+			return _owner == other._owner &&
+				_nextBid == other._nextBid &&
+				_days == other._days &&
+				_hours == other._hours &&
+				_minutes == other._minutes;
+		}
+	}
     #endregion
     #endregion
 }
